DrawCashBox gives the caller no sign of whether a cash box actually opened. Prices outside the supported set silently close the current box and show nothing. The cash shop should be able to tell when a price has no matching box, the way it already can for item purchases.

DrawCashBox destroys any open box first. It then creates one of four fixed cash prefabs for a price of 10, 50, 100 or 300. Any other price hits the default branch and returns with nothing shown. The method is void, so the caller can't tell the two outcomes apart. After the call the adapter either holds a new box or holds none, and the only way to find out would be to reach into the private field. SetPurchaseItemMessageBox, which maps prices to prefabs in the same way, already returns false in its default branch and true once the box is built. The cash variant is the one that leaves callers guessing.

I'll make DrawCashBox return bool with the same meaning: false from the default branch, true after the switch, once one of the four cases has created and named its box. I'm not adding a separate query for whether a box is open. That would be a second way to learn the same fact, and it couldn't tell an unsupported price apart from a box that a later call already replaced. Mirroring the purchase method keeps the two price-driven builders alike. It's also the pattern the file itself suggests.

The old box is still destroyed before the switch, so a false result still means no box is open. The doc comment should say so, along with the new return value. Changing void to bool keeps existing call sites compiling. The cash shop calls DrawCashBox(100) and DrawCashBox(300) as plain statements, so discarding the result works as before, and those prices behave exactly as they do today. No other method changes.

For example, DrawCashBox(50) currently creates MessageBoxCash_02 and returns nothing. Afterwards it creates the same box and returns true. DrawCashBox(20) currently destroys the open box and returns silently. Afterwards it does the same and returns false. A test should check true for each of 10, 50, 100 and 300. It should also check false for a value such as 0 or 20, and that no box remains open after that false result.

@@ -193,9 +193,10 @@
     }
 
     /// <summary>
-    /// A price of 10, 50, 100 or 300 maps to cash box 01 to 04; any other price leaves no box open.
-    /// </summary>
-    public void DrawCashBox(int coin)
+    /// A price of 10, 50, 100 or 300 maps to cash box 01 to 04 and returns true; any other price
+    /// returns false and leaves no box open, as the previous box is already destroyed.
+    /// </summary>
+    public bool DrawCashBox(int coin)
     {
         if (null != m_messageBox)
         {
@@ -230,9 +231,11 @@
                 }
             default:
                 {
-                    return;
-                }
-        }
+                    return false;
+                }
+        }
+
+        return true;
     }
 
     public void DrawBuyCashItemBox()
